The timestamp at the start of each log line changes with the machine's regional settings. Under a German locale the date comes out as "03.14" instead of "03/14". A culture with a non-Gregorian default calendar prints a different month and day altogether. Log lines should carry the same month/day and time prefix on every machine, so logs from different users can be read and compared the same way.

`Write(string)` builds its prefix in three places with `DateTime.Now.ToString("MM/dd HH:mm:ss.fff")`, one per output target, and passes no format provider. In a .NET custom format string, '/' is not a literal slash. It is the current culture's date separator. ':' is likewise the culture's time separator. The month and day also come from the culture's default calendar. So the prefix only looks like the documented "month/day and the time to milliseconds" when the thread culture happens to use '/' and ':' and the Gregorian calendar. The ".fff" part is safe, because '.' in a custom format is literal.

For an example instant of 14 March, 09:05:07.123, the current lines give "03/14 09:05:07.123 : msg" under en-US. Under de-DE, whose date separator is '.', they give "03.14 09:05:07.123 : msg". Under a culture such as ar-SA, whose default calendar is not Gregorian, MM and dd are taken from that calendar, so the month and day no longer match the real date. After the fix, all three cultures give "03/14 09:05:07.123 : msg". Only the prefix is affected. The " : " separator and the message text are appended as before.

I want one helper that builds the stamped line, and all three cases of the switch should call it. That way the debug, console and file targets cannot drift apart again. The helper formats with `CultureInfo.InvariantCulture`, which makes '/' and ':' behave as the intended characters and fixes the calendar to Gregorian. I considered escaping the separators in the pattern, as in "MM'/'dd HH':'mm':'ss.fff". That still leaves the calendar to the culture, and it is harder to read, so the invariant provider is the better choice. The helper can be private and static because it touches no instance state. It needs `System.Globalization`, so that import goes in alongside the existing ones. The summary on `Write` already promises a month/day and time prefix. I extend it to say that the prefix is Gregorian and uses fixed separators, so the comment keeps describing the behaviour.

Callers see no change in signatures. The overloads with format arguments still funnel into `Write(string)`. The main form calls `Write` with plain strings and with a "{0}" format, and both keep working. The format arguments themselves are still formatted by `string.Format` with the current culture. That is deliberate: only the stamp is meant to be stable, and a caller's own text stays as the caller intends. The buffering and flush conditions in the file case are untouched, and the string appended to the buffer has the same length as before for cultures that already used '/' and ':'.

A test should set the current culture to de-DE and to a culture with a non-Gregorian calendar, write through the console target with output redirected, and check that the line matches the pattern of two digits, '/', two digits, a space, then hh:mm:ss.fff followed by " : " and the message. A second check should confirm that the month and day equal `DateTime.Now` read in the Gregorian calendar.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 public class LogWriter
 {
@@ -54,7 +55,18 @@
     }
 
     /// <summary>
-    /// Each line is prefixed with month/day and the time to milliseconds, with no year. With
+    /// Builds one log line. The invariant culture keeps '/' and ':' literal and the calendar
+    /// Gregorian; in a custom format string they would otherwise follow the current culture's
+    /// date and time separators and default calendar.
+    /// </summary>
+    private static string Stamp(string str_)
+    {
+        return DateTime.Now.ToString("MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " : " + str_;
+    }
+
+    /// <summary>
+    /// Each line is prefixed with month/day and the time to milliseconds, with no year, always in
+    /// Gregorian numbers with '/' and ':' as separators whatever the current culture. With
     /// AutoFlush off and the default size of 2048, the buffer is written once its length reaches
     /// 2049 characters; until then, or until Flush is called, lines stay in memory.
     /// </summary>
@@ -63,13 +75,13 @@
         switch (this.outDest)
         {
             case OUTPUT_DEST.DEBUG_CONSOLE:
-                Debug.WriteLine(DateTime.Now.ToString("MM/dd HH:mm:ss.fff") + " : " + str_);
+                Debug.WriteLine(Stamp(str_));
                 break;
             case OUTPUT_DEST.CONSOLE:
-                Console.WriteLine(DateTime.Now.ToString("MM/dd HH:mm:ss.fff") + " : " + str_);
+                Console.WriteLine(Stamp(str_));
                 break;
             case OUTPUT_DEST.LOGFILE:
-                strB.AppendLine(DateTime.Now.ToString("MM/dd HH:mm:ss.fff") + " : " + str_);
+                strB.AppendLine(Stamp(str_));
 
                 if (this.autoFlush || (buffSize < this.strB.Length))
                 {
